When an account window is opened to add an analytic account, the "Analityka" box starts ticked but the user can still clear it. The save then tells pFinPlanPoz to add an analytic account and, in the same call, that the account is not analytic. That contradiction should not be possible. An account added in this mode must always be saved as analytic, and the window should show the box ticked and not let the user change it. In every other mode the box must stay the user's own choice, exactly as today.

The window receives czy_analityka_add in its constructor and uses it twice. It becomes the starting value of the analytic checkbox, and it is kept in _czy_analityka_add so that Zapisz can hand it to pFinPlanPoz. After construction the two have no connection. The checkbox is an ordinary enabled control bound to the czy_analityka column, so a click clears it while the stored mode stays true. Zapisz then sends both values side by side, and nothing in the call notices that they disagree.

Take a window opened with czy_analityka_add true, where the user clears the box and saves. The present lines send true for the mode and false for the flag, which asks for an analytic account that is not analytic. How the procedure settles that has to be checked in the database. Probably it either stores an account of the wrong kind under its parent or ignores one of the two arguments, and neither is what the user sees on the screen. With the new lines the same window sends true and true. A window opened with czy_analityka_add false and the box left clear sends false and false both before and after, and ticking the box there still sends false and true.

The comment in Zapisz says that both values go out so the procedure learns the mode as well as the flag the user left. That reasoning holds when the mode is off, because the flag is then a real choice. When the mode is on there is nothing to choose, since the purpose of the window is already to add an analytic account. I therefore keep both arguments and their order, and only make the flag follow the mode when the mode is set.

The obvious small fix is to disable the checkbox when the window opens in this mode. I do that, because it tells the user plainly that the value is fixed, but it is not enough alone. Disabling a control only stops the user; code can still assign Checked. The box is bound to czy_analityka, so a row loaded into the form can probably clear it after the constructor has ticked it. The user would then face a clear box that cannot be ticked again, and the contradiction would still reach the procedure.

So I put the rule in one private property, Czy_analityka, which is true when the mode is set or the box is ticked. Zapisz sends that property instead of reading the control, so the saved value does not depend on when or how the box was last assigned. A CheckedChanged handler compares the box with the same property and puts it right if they differ, which keeps the screen in step with what will be saved. Setting Checked inside the handler raises the event once more, but by then the two agree and it stops.

Another option is to reject the save with a message when the mode is on and the box is clear. I do not want that: the user would be told off for a choice the window should never have offered, and the only possible answer is to tick the box again. Dropping the flag from the call is no better, because pFinPlanPoz needs it for accounts opened outside this mode.

The constructor keeps its parameters, and Plan_id and Plan_poz_id are untouched, so the plan window can go on opening this form and selecting the saved account afterwards. What does change for a user is deliberate: in analytic-add mode the box is greyed out, and a loaded row whose czy_analityka is false is shown and saved as analytic. The comments on the stored fields, on the checkbox and on the save call describe the old independence of the two values, so they have to change too.

A test should open the form with czy_analityka_add true, check that the box is ticked and disabled, assign false to Checked and expect it to return to true. With the mode off, the box should be enabled, start clear and keep whatever is assigned to it. On the save side, the pair of mode and flag reaching the procedure should be true and true in the first case, and false with the user's own value in the second.

@@ -19,7 +19,9 @@
     public class frm_finplan_poz_edit : OknoEdycji
     {
         /// <summary>
-        /// These are stored unchanged from the constructor and only passed through to pFinPlanPoz.
+        /// These are stored unchanged from the constructor and passed through to pFinPlanPoz.
+        /// _czy_analityka_add also decides the analytic flag: while it is set, the account is
+        /// analytic whatever the checkbox is given.
         /// </summary>
         private readonly long? _plan_poz_id_tmp, _plan_poz_id_nad;
         private readonly long _plan_id;
@@ -39,14 +41,32 @@
             _czy_analityka_add = czy_analityka_add;
             txt_symbol = Pole("Symbol:", "symbol", new TextBox());
             txt_nazwa = Pole("Nazwa:", "nazwa", new TextBox());
-            // Opening in analytic-add mode pre-ticks the analytic flag, and new accounts start
-            // active.
-            chb_analityka = Pole("Analityka:", "czy_analityka", new CheckBox { Checked = czy_analityka_add });
+            // Opening in analytic-add mode ticks the analytic flag and locks it, because the
+            // account is analytic by definition there. In any other mode the flag is the user's
+            // choice. New accounts start active.
+            chb_analityka = Pole("Analityka:", "czy_analityka", new CheckBox { Checked = czy_analityka_add, Enabled = !czy_analityka_add });
+            chb_analityka.CheckedChanged += chb_analityka_CheckedChanged;
             chb_rozrach = Pole("Rozrachunkowe:", "czy_rozrach", new CheckBox());
             chb_waluta = Pole("Walutowe:", "czy_waluta", new CheckBox());
             chb_pozabilans = Pole("Pozabilansowe:", "czy_pozabilans", new CheckBox());
             chb_wynikowe = Pole("Wynikowe:", "czy_wynikowe", new CheckBox());
             chb_aktywny = Pole("Aktywne:", "aktywny", new CheckBox { Checked = true });
+        }
+
+        /// <summary>
+        /// The analytic flag to save: always set in analytic-add mode, otherwise as ticked.
+        /// </summary>
+        private bool Czy_analityka { get { return _czy_analityka_add || chb_analityka.Checked; } }
+
+        /// <summary>
+        /// Keeps the checkbox equal to the flag that will be saved. Disabling it stops the user,
+        /// but a value assigned from a loaded row could still clear it.
+        /// </summary>
+        private void chb_analityka_CheckedChanged(object sender, EventArgs e)
+        {
+            // The assignment raises this event again, and by then both values agree.
+            if (chb_analityka.Checked != Czy_analityka)
+                chb_analityka.Checked = Czy_analityka;
         }
 
         protected override DataTable Lista()
@@ -63,11 +83,13 @@
 
         protected override void Zapisz(SqlTransaction tran, ref short blad, ref string info)
         {
-            // Both _czy_analityka_add and the analytic checkbox are sent, so the procedure gets
-            // the mode the window was opened in as well as the flag the user left. The text fields
-            // are trimmed, and Id goes by ref so a new account's id can come back as Plan_poz_id.
+            // Both _czy_analityka_add and the analytic flag are sent, so the procedure gets the
+            // mode the window was opened in as well as the kind of the account. Czy_analityka
+            // keeps the two from contradicting each other: the flag is the user's only outside
+            // analytic-add mode. The text fields are trimmed, and Id goes by ref so a new
+            // account's id can come back as Plan_poz_id.
             FinPlanPozEdit.pFinPlanPoz(App.SQLConnection, tran, ref Id, _plan_poz_id_tmp, _plan_poz_id_nad, _plan_id, _czy_analityka_add,
-                txt_symbol.Text.Trim(), txt_nazwa.Text.Trim(), chb_analityka.Checked, chb_rozrach.Checked, chb_waluta.Checked, chb_pozabilans.Checked,
+                txt_symbol.Text.Trim(), txt_nazwa.Text.Trim(), Czy_analityka, chb_rozrach.Checked, chb_waluta.Checked, chb_pozabilans.Checked,
                 chb_wynikowe.Checked, chb_aktywny.Checked, PS_Usr.Nazwa, ref blad, ref info);
         }
     }
